When an exception escapes from a running setup, a monitor sink that has already received SetupTeardownStarted never receives SetupTeardownEnded, and the setup's container activity closes without a status from the setup. The monitor is left believing that the setup is still in progress, and the report has no verdict for it. Every started notification should be followed by exactly one ended notification, however the setup finishes, and an interrupted setup should carry the status of a failed one. The exception must still reach the caller, and setups that finish normally must keep their results and notification order.

Run currently handles monitoring through a delegate called endAction. If TryGetMonitorSink supplies a sink, Run calls SetupTeardownStarted at once and replaces endAction with a lambda that calls SetupTeardownEnded and hands the result back. Each return statement then has to pass its value through endAction. The ended notification is therefore tied to returning a value, and nothing sends it when Run is left in any other way.

The other way out is an exception. It can come from AllModulesDisabled, from ActivityContext.Begin, or from the work on Children inside the using block, which is the most likely source because test modules probably execute there. In all three cases the sink has already been told that the setup started, and it is never told that the setup ended. A sink that pairs the two calls, for example to show progress, would probably stay stuck on this node.

The activity has a similar gap. ActivityStack.Current.Status is assigned only after the children have been processed, immediately before the last return. If an exception passes through the using block, the container activity is disposed without that assignment. Whatever status the activity has by default is then what remains, and I doubt that this default says the setup failed.

Take a setup with an enabled module, a registered sink and an exception thrown while testResult is still TestResult.Passed. Today the sink receives SetupTeardownStarted and nothing more, the status line is skipped, and the exception leaves Run. With the new code testResult becomes TestResult.Failed, the status becomes TestSuite.InferStatus(TestResult.Failed), the sink receives SetupTeardownEnded once, and the same exception leaves Run. For comparison, a call with childSkip set to true gives started, ended and TestResult.Skipped both today and afterwards.

The obvious repair is one try/finally around the whole body of Run, with the ended call in the finally block. I reject that because it changes the order on the normal path. Today endAction runs inside the using block, so the sink hears about the end while the container activity is still open. A single outer finally would notify the sink after that activity has been disposed, and a sink that looks at the current activity would then see a different one.

So the notification needs two possible points: an early one inside the activity, and a fallback for every exit that never gets that far. I put the sink into a small private disposable, MonitorScope, whose constructor sends the start and whose Dispose sends the end at most once. Run wraps everything in a using statement over this scope, and the code that processes the children disposes it early, right after setting the status. The outer Dispose then finds nothing left to do on the normal path, and it covers a failure in AllModulesDisabled or Begin.

The once-only behaviour depends on the order inside Dispose. It copies the sink to a local variable and clears the field before it calls SetupTeardownEnded. If the sink itself throws from that call, the outer using does not call it a second time. The constructor stores the sink only after SetupTeardownStarted has returned, and if that call throws, no scope exists to be disposed. A failed start therefore produces no ended notification, which is also what happens today.

With the scope in place I split Run into three steps. Run itself owns the scope and answers childSkip. RunWithinActivity keeps the AllModulesDisabled check and opens the container activity. RunSetupChildren does the work on the children inside a try block. The split keeps each cleanup next to the thing it cleans up, and it lets the early returns hand back plain TestResult values, so a future return statement cannot forget to go through endAction.

In RunSetupChildren I use a catch block that sets testResult to TestResult.Failed and rethrows, followed by a finally block that assigns the status and disposes the scope. The catch block is necessary because testResult starts as Passed and could still hold that value when the exception arrives; a finally block alone would then mark an interrupted setup as passed. The bare throw keeps the exception and its stack trace. I do not turn the exception into a returned Failed, because callers that rely on seeing it today would silently lose it.

I choose Failed rather than FailedStopped for the interrupted case. The value is used only to derive the activity's status, since no result is returned when the exception continues upwards. FailedStopped suggests a decision to stop the run, and this node has no grounds to make that decision for its caller.

Some risks remain in the finally block. If the status assignment throws, the new exception hides the first one, although the outer scope still sends the ended notification. The assignment also relies on ActivityStack.Current being the container activity, which holds on the exception path only if nested activities are closed while the stack unwinds. They are probably opened in using blocks as this one is, but that should be checked.

For callers the public surface stays as it is: Run keeps its signature, and the editor and the deserializers only create SetupNode instances, compare types or name SetupNode as a base class. MonitorScope is private, and the only new import is System, for IDisposable. The teardown counterpart, TearDownNode, probably follows the same pattern with its own notifications and may deserve the same treatment, but that has to be confirmed separately, and this work does not depend on it.

Tests should use a recording sink and a child that throws. They should check that the same exception instance reaches the caller, that exactly one ended call follows the started call, and that the activity has the status InferStatus gives for TestResult.Failed. A second group should cover the normal exits: childSkip, all modules disabled, and a passing setup. For the passing setup, the test should also assert that the ended call arrives once and while the container activity is still the current one, because that order is the reason for the early Dispose.

@@ -1,6 +1,7 @@
 using Ranorex.Core.Data;
 using Ranorex.Core.Monitoring;
 using Ranorex.Core.Reporting;
+using System;
 using System.Linq;
 using Ranorex.Core.Testing.Interfaces;
 using Ranorex.Libs.Xml;
@@ -38,34 +39,45 @@
         /// <param name="parentDataContext">parent data context</param>
         /// <param name="childSkip">ignore this node. means rex test could be skipped if setup node is not enabled</param>
         /// <returns>Test Result</returns>
+        /// <remarks>
+        /// A monitor sink that was told about the start is also told about the end, even if the setup throws.
+        /// </remarks>
         public TestResult Run(DataContext parentDataContext, bool childSkip)
         {
-            ITestSuiteMonitorSink monitorSink;
-            var endAction = (TestResult res) => res;
-            if (TestSuiteMonitorFactory.TryGetMonitorSink(out monitorSink))
+            using (var monitorScope = new MonitorScope(this))
             {
-                monitorSink.SetupTeardownStarted(this);
-                endAction = (TestResult res) =>
-                {
-                    monitorSink.SetupTeardownEnded(this);
-                    return res;
-                };
+                return childSkip
+                    ? TestResult.Skipped
+                    : RunWithinActivity(parentDataContext, monitorScope);
             }
+        }
 
-            if (childSkip)
-            {
-                return endAction(TestResult.Skipped);
-            }
-
+        /// <summary>
+        /// Opens the container activity and runs the children in it, unless all modules are disabled
+        /// </summary>
+        private TestResult RunWithinActivity(DataContext parentDataContext, MonitorScope monitorScope)
+        {
             var testResult = TestSuiteEntryUtil.AllModulesDisabled(this)
                 ? TestResult.Skipped
                 : TestResult.Passed;
             if (testResult != TestResult.Passed)
             {
-                return endAction(testResult);
+                return testResult;
             }
 
             using (ActivityContext.Begin(new TestSetupTeardownContainerActivity(ModuleExecType.Setup)))
+            {
+                return RunSetupChildren(parentDataContext, monitorScope);
+            }
+        }
+
+        /// <summary>
+        /// Runs the children and closes the setup with a status, even if a child throws
+        /// </summary>
+        private TestResult RunSetupChildren(DataContext parentDataContext, MonitorScope monitorScope)
+        {
+            var testResult = TestResult.Passed;
+            try
             {
                 if (!Children.Any())
                 {
@@ -93,10 +105,22 @@
                         }
                     }
                 }
+            }
+            catch
+            {
+                // an interrupted setup counts as failed, whatever the children returned before
+                testResult = TestResult.Failed;
+                throw;
+            }
+            finally
+            {
+                ActivityStack.Current.Status = TestSuite.InferStatus(testResult);
 
-                ActivityStack.Current.Status = TestSuite.InferStatus(testResult);
-                return endAction(testResult);
+                // notify the sink while the container activity is still open
+                monitorScope.Dispose();
             }
+
+            return testResult;
         }
 
         #endregion
@@ -127,6 +151,37 @@
             this.ThrowIfNameNotOk<SetupNode>(value);
         }
 
+        /// <summary>
+        /// Tells the monitor sink, if there is one, about the start and exactly once about the end of a setup.
+        /// </summary>
+        private sealed class MonitorScope : IDisposable
+        {
+            private readonly SetupNode node;
+            private ITestSuiteMonitorSink activeSink;
+
+            public MonitorScope(SetupNode node)
+            {
+                this.node = node;
+                ITestSuiteMonitorSink monitorSink;
+                if (TestSuiteMonitorFactory.TryGetMonitorSink(out monitorSink))
+                {
+                    monitorSink.SetupTeardownStarted(node);
+                    activeSink = monitorSink;
+                }
+            }
+
+            public void Dispose()
+            {
+                // cleared first, so that a second call does not notify again
+                var sink = activeSink;
+                activeSink = null;
+                if (sink != null)
+                {
+                    sink.SetupTeardownEnded(node);
+                }
+            }
+        }
+
         #endregion
     }
 }
